MapCoordinate can measure the distance and bearing between two points, but it cannot answer the reverse question: where do I end up if I go a given number of metres from a point on a given compass bearing? Callers who need to place a point at a known offset, such as a search-radius marker, must write their own spherical math. The class should offer this directly, on the same Earth model it uses for distances.

Today the class only goes one way. `GetDistance(start, end)` takes two points and returns a `DistanceAzimuth`. It uses the haversine formula on the cached radian fields `m_RadLa`/`m_RadLo` and scales the central angle by the literal `6378137.0`. The azimuth is a clockwise bearing from north in degrees. Nothing turns a start point, a distance and a bearing into an end point. That is the natural companion of `GetDistance`, and the class already holds the radian copies such a calculation needs.

I will add an instance method `GetDestination(distance, azimuth)` that applies the forward great-circle formula. The central angle is `delta = distance / EarthRadius`. The new latitude is `asin(sin φ1 cos δ + cos φ1 sin δ cos θ)`, and the longitude offset is `atan2(sin θ sin δ cos φ1, cos δ − sin φ1 sin φ2)`. The distance must be measured on the same sphere `GetDistance` uses, so I move the radius into a private constant `EarthRadius` and let the haversine line use it too. That line computes the same value as before, and its comment about 6378137 metres stays true. I could have added a radius parameter instead, but the class has only ever had one Earth model, and a second model would make the two directions disagree. The method returns a new `MapCoordinate` through the two-argument constructor, so the result passes the same range checks as any other point.

There are a few edge cases. A negative, NaN or infinite distance is rejected with an `ArgumentException` in the file's style. An infinite distance is the important one. It would turn every sine into NaN, and NaN slips through the `< -90 || > 90` checks in the setters, so it has to be caught first. A NaN or infinite azimuth is rejected the same way. Any finite azimuth is accepted, including values outside [0, 360) and the -1 marker, because the trigonometry wraps them. The raw longitude lies between -360 and 360. Adding 540 keeps it positive, so C#'s `%` brings it back to [-180, 180) without sign trouble. Latitude is clamped to [-90, 90] so rounding at a pole cannot make the constructor throw. One consequence is that a zero-distance step from longitude 180 comes back as -180. That is the same meridian, but `==` will call the two points unequal.

Some examples on the present and new code. From (0, 0), a distance of 6378137·π/180 ≈ 111319.49 m at azimuth 90 gives δ = π/180. The latitude is asin(sin δ · cos 90°) ≈ 0 and the longitude is atan2(sin δ, cos δ) = 1°, so the result is about (1, 0). Feeding that back into `GetDistance` gives roughly 111319.49 m and azimuth 90. The same distance at azimuth 0 gives about (0, 1). Before this change, neither call is possible.

Tests should compare with a tolerance, not with `==`. The degree-to-radian-to-degree round trip is not bit-exact, and the azimuth from `GetDistance` is a mid-latitude flat approximation, not a true initial great-circle bearing. So a long `GetDistance` → `GetDestination` round trip, such as Chengdu toward Beijing, lands near the target but not exactly on it. I will pin down the equator and meridian cases above, the zero-distance case returning the start point within tolerance, and the exceptions for negative and infinite distances.

@@ -147,6 +147,35 @@
             return GetDistance(this, target);
         }
 
+        /// <summary>
+        /// Earth radius in metres, shared by GetDistance and GetDestination.
+        /// </summary>
+        private const double EarthRadius = 6378137.0;
+
+        /// <summary>
+        /// 根据距离(米)和方位角(度,自正北顺时针)计算目标坐标
+        /// </summary>
+        public MapCoordinate GetDestination(double distance, double azimuth)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                throw new ArgumentException("距离必须为非负有限数值");
+            }
+            if (double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+            {
+                throw new ArgumentException("方位角必须为有限数值");
+            }
+            // Forward great-circle step on the same sphere as GetDistance; delta is the central angle.
+            double delta = distance / EarthRadius;
+            double theta = azimuth * Math.PI / 180.0;
+            double lat = Math.Asin(Math.Sin(m_RadLa) * Math.Cos(delta) + Math.Cos(m_RadLa) * Math.Sin(delta) * Math.Cos(theta));
+            double lng = m_RadLo + Math.Atan2(Math.Sin(theta) * Math.Sin(delta) * Math.Cos(m_RadLa), Math.Cos(delta) - Math.Sin(m_RadLa) * Math.Sin(lat));
+            // Wrap longitude back into [-180, 180) and clamp latitude against rounding past the poles.
+            double lngDeg = (lng * 180.0 / Math.PI + 540) % 360 - 180;
+            double latDeg = Math.Max(-90, Math.Min(90, lat * 180.0 / Math.PI));
+            return new MapCoordinate(lngDeg, latDeg);
+        }
+
         public static DistanceAzimuth GetDistance(MapCoordinate start, MapCoordinate end)
         {
             double lngDiffer = end.longitude - start.longitude;
@@ -161,7 +190,7 @@
 
             // Haversine on the radian values, scaled by an Earth radius of 6378137 metres;
             // swapping start and end gives the same distance.
-            double distance = 2 * Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(lat / 2), 2) + Math.Cos(start.m_RadLa) * Math.Cos(end.m_RadLa) * Math.Pow(Math.Sin(lng / 2), 2))) * 6378137.0;
+            double distance = 2 * Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(lat / 2), 2) + Math.Cos(start.m_RadLa) * Math.Cos(end.m_RadLa) * Math.Pow(Math.Sin(lng / 2), 2))) * EarthRadius;
             // Base angle in [0, 90] against the north-south axis. A degree of longitude is shorter
             // by the cosine of the latitude, so lng is scaled by the cosine at the middle latitude.
             // When lat is 0, the ratio is infinite and Atan gives 90, which is due east or west.
